A currency record carries its exchange rate in PLN, but it gives no way to turn an amount in one currency into another, so every caller has to do the cross-rate arithmetic itself. Currency records should convert amounts between each other, and a rate that is not known yet must never yield a misleading figure.

The class comment says RateOfExchange is a mid rate in PLN as of DateROE, and the only behaviour next to it is GetLangNameLong, which picks a name. Anyone holding an amount in one currency and wanting it in another has to know that both rates meet in PLN, multiply by one and divide by the other. The comment on the seed data adds a catch: only PLN starts with a known rate, and the others get theirs when first needed. A freshly seeded record therefore probably carries zero. With a zero source rate, the hand-written formula quietly gives 0; with a zero target rate, decimal division throws DivideByZeroException.

I put the conversion on the currency itself, as ConvertAmount, which takes the amount and the target currency. It returns a nullable decimal, because an unknown rate is an ordinary state here and not a fault, and null cannot be mistaken for a sum of money. The test for a usable rate is its own small method, IsRateKnown, so a caller can also tell when a rate has to be fetched. I make it a method and not a property on purpose: these records are deserialized from JSON and are also the synchronised type, so a new public property could end up in the transferred data. Making RateOfExchange nullable would state the meaning more directly, but the repository copies it straight to and from ExchangeRate, and that code would probably stop compiling.

With EUR at 4.30 and USD at 4.00, 100 EUR becomes 430 PLN and then 107.5 USD; today the record offers no call that gives this. If USD is still at 0, the result is null. Two records with the same Name give the amount back untouched even when no rate is known, since no rate is involved. A missing target is a caller's mistake and throws ArgumentNullException.

I leave the result unrounded, because the right number of decimals depends on where it is used. DateROE is not compared either, so two rates from different days still combine; whether that matters is for the caller to judge. Tests should pin down the cross rate, conversion to and from PLN at rate 1, null for an unknown rate on either side, and the same-currency case at rate 0. The class comment should also say that 0 means unknown, since the result now depends on it.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Currency (twin of CurrencyEntity): Name is the ISO code, NameLong the Polish full name
     /// (NameLong_EN its seed translation), LangId the culture that formats its amounts, and
-    /// RateOfExchange its mid rate in PLN as of DateROE.
+    /// RateOfExchange its mid rate in PLN as of DateROE (0 while the rate is not known).
     /// </summary>
     public class CurrencyDb : NamedBaseItem
     {
@@ -21,6 +21,32 @@
         public string GetLangNameLong(string lang, bool useDefault)
         {
             return LangText.Pick(lang, useDefault, NameLong, NameLong_EN);
+        }
+
+        /// <summary>
+        /// True once a usable rate is set. A method, so that it stays out of the serialized data.
+        /// </summary>
+        public bool IsRateKnown()
+        {
+            return RateOfExchange > 0;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the target currency by way of PLN, unrounded.
+        /// Returns null when a rate it needs is not known yet.
+        /// </summary>
+        public decimal? ConvertAmount(decimal amount, CurrencyDb target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (Name != null && Name == target.Name)
+                return amount;
+
+            if (!IsRateKnown() || !target.IsRateKnown())
+                return null;
+
+            return amount * RateOfExchange / target.RateOfExchange;
         }
 
         /// <summary>
